The installer window places every line of body text in a fixed-size box. If the description, the install folder path or a status message needs more lines than its box holds, the extra text is cut off. Status messages change during installation and can be long, and the folder path depends on the machine. The body should size each row to the text it actually holds, push the rows below it down, and scroll if the whole body no longer fits, so nothing is lost. The header, footer, buttons and window size stay as they are.

Today the body is a plain Panel docked to fill the space between the header and the footer. Its six children are placed by absolute coordinates. The heading sits at y 23 and is 38 high. The description starts at y 70 with a height of 65, so it ends at 135. The folder label starts at 143 with a height of 40, and the status label starts at 185 with a height of 48. The progress bar and the details link overlap around y 241 to 245. Each label is 564 wide, so the text wraps, but the height is whatever was written into the Size. When the text needs more lines than that, WinForms clips it and nothing below moves.

That matters most for two labels. The folder label's text is built at runtime from ClientInstallation.ResolveRoot applied to the Program Files folder. Its length depends on the machine, and a box 40 high only fits a couple of lines at the form's 10-point font. The status label is filled in while the worker reports progress and again on completion. A long failure message is exactly the case where clipping hurts, because the user loses the part that explains what went wrong. The description is a fixed text today, but it also sits in a box of guessed height.

The body area has a fixed height. ClientSize is 460, the header is 100 high and the footer 72, which leaves 288 for the body. The lowest control, the details link, ends at 241 + 30 = 271. So there is very little room to simply make the boxes taller, and no room at all once two labels grow at the same time. Moving the coordinates around only shifts the problem. What is needed is a layout where row heights come from content, plus a fallback when the content no longer fits.

I want the body to become a single-column TableLayoutPanel. It stays docked Fill, keeps the same ForeColor, and takes padding that reproduces the old 28-pixel side margins and the 23-pixel top offset. The heading, description, folder and status rows use AutoSize row styles. The labels get AutoSize = true and Dock = Fill. Inside a table cell, that combination makes a label measure itself against the column width and wrap, so its height follows the text. When the status text changes at runtime, the label's preferred size changes, the table lays out again, and the rows below move down. A final Percent row soaks up the leftover height, so the content stays packed at the top instead of the last auto row stretching. AutoScroll on the table makes it scroll when the rows together exceed the 288 pixels, instead of clipping the bottom.

I considered keeping the Panel and computing heights by hand in the handlers with TextRenderer.MeasureText. That would spread layout code into Progress and Complete, and every new text would need its own re-measure. A FlowLayoutPanel in top-down mode also crossed my mind. However, it does not stretch children to its width without extra sizing code, while a percent column does that for free. Growing the window itself is also out: the fixed border and the fixed ClientSize are deliberate, and the header and footer are drawn for that size.

The progress bar and the details link are the awkward part. They deliberately share one spot, and after completion only one of them is visible. A table cell holds one control, and I do not want to rely on how the table treats two controls aimed at the same cell, or how it treats invisible ones. So I put both into a small Panel that occupies the fifth row. That slot Panel is 564 by 30, the old size of the link, with zero margin, and anchored left and right so it stretches with the column. Inside it, the link sits at (0, 0) and the progress bar at (0, 4). That keeps the old 4-pixel offset between 241 and 245. Both are anchored top, left and right. The slot is given its 564 width before its children are added, so the anchor distances are computed against the right width and the children follow the slot exactly. If the slot kept the default Panel width, the right-anchored children would have been stretched wrongly.

The margins between rows come from the old gaps. The heading gets a bottom margin of 9 (61 to 70), the description 8 (135 to 143), the folder 2 (183 to 185), and the status 8 (233 to 241). With short texts the body therefore looks close to before. Rows whose text fits in fewer lines than the old box become shorter, and the slot rides up accordingly. That is the intended trade.

A concrete case helps. Suppose the status message needs three lines. Under the present code it is cut at 48 pixels, and the third line is simply not drawn. Under the new layout the status row grows to the three lines, and the slot with the progress bar or link moves down by the difference. Now suppose the folder path also wraps to three lines while the status is long. The rows together can exceed the 288 pixels. The table then shows a vertical scrollbar, and the labels rewrap to the slightly narrower column. The text stays reachable instead of being hidden under the footer.

DPI behaviour stays as it is. AutoScaleMode.Dpi still scales control sizes, margins and padding, and the comment about 96-DPI coordinates remains true for the header, the footer and the slot. I avoid an absolute RowStyle for the slot row, because absolute row heights are not reliably scaled with the controls. Instead the row is AutoSize and takes its height from the slot Panel, whose Size does get scaled.

One comment becomes false. It says the fixed border keeps the absolutely positioned controls at the planned size, but only the header and footer are absolutely placed now. I reword it to say that, and to note that the body lays its rows out by their text and scrolls when they outgrow it. The comment about the shared spot stays, moved onto the slot. The comment about docking order still holds: body is still added first and docks Fill.

Nothing that other code relies on changes. The fields heading, description, folder, status, progress, details, primary and secondary keep their types, names and Name values. The handlers elsewhere in the class that set status text, toggle progress and details visibility, and change button texts keep working against the same objects. The constructor signature is untouched, so the parameterless constructor that passes ClientInstallation.Install still compiles. So does the test that builds the window with a lambda around ClientInstallation.InstallPackage. Lookups by control Name still work as long as they search child controls recursively, which the existing nesting already required. Everything used comes from System.Windows.Forms, which is already imported.

A test should pin down the new behaviour without depending on exact pixels. Once the window is shown, setting a status text much longer than one line must give the status label a height greater than its single-line height. The slot holding progress and details must then start below the status label's bottom edge, so the two never overlap. After completion, exactly one of the progress bar and the details link should be visible, as today. With very long texts in both the folder and status labels, the body should report a vertical scroll range rather than leaving controls placed beyond its visible area.

@@ -22,8 +22,8 @@
     AutoScaleDimensions = new Drawing.SizeF(96F, 96F);
     AutoScaleMode = AutoScaleMode.Dpi;
     ClientSize = new Drawing.Size(620, 460);
-    // The fixed border and missing maximize box keep the absolutely positioned controls at the
-    // planned window size.
+    // The fixed border and missing maximize box keep the header and footer at the planned window
+    // size. The body lays its rows out by their text, and scrolls when they outgrow it.
     FormBorderStyle = FormBorderStyle.FixedSingle;
     MaximizeBox = false;
     StartPosition = FormStartPosition.CenterScreen;
@@ -42,49 +42,81 @@
       Location = new Drawing.Point(31, 61),
       Size = new Drawing.Size(564, 25)
     });
-    var body = new Panel { Dock = DockStyle.Fill, ForeColor = Drawing.Color.FromArgb(23, 43, 58) };
+    // One column across the body; each row takes the height its text needs, so a long folder
+    // path or a multi-line status wraps and pushes the rows below it down instead of being cut.
+    var body = new TableLayoutPanel {
+      Dock = DockStyle.Fill,
+      ForeColor = Drawing.Color.FromArgb(23, 43, 58),
+      Padding = new Padding(28, 23, 28, 12),
+      ColumnCount = 1,
+      RowCount = 6,
+      AutoScroll = true
+    };
+    body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+    for (var row = 0; row < 5; row++) {
+      body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+    }
+    // The last row absorbs the leftover height so the others stay packed at the top.
+    body.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
     heading = new Label {
       Name = "InstallHeading",
       Text = "Instalar o CyvoNix?",
       Font = new Drawing.Font("Segoe UI", 16F, Drawing.FontStyle.Bold),
-      Location = new Drawing.Point(28, 23),
-      Size = new Drawing.Size(564, 38)
+      AutoSize = true,
+      Dock = DockStyle.Fill,
+      Margin = new Padding(0, 0, 0, 9)
     };
     description = new Label {
       Name = "InstallDescription",
       Text = "O CyvoNix e o Receptor IP local serão instalados neste computador, com atalhos na área de trabalho e no menu Iniciar.",
-      Location = new Drawing.Point(28, 70),
-      Size = new Drawing.Size(564, 65)
+      AutoSize = true,
+      Dock = DockStyle.Fill,
+      Margin = new Padding(0, 0, 0, 8)
     };
     folder = new Label {
       Name = "InstallFolder",
       Text = "Pasta de instalação: " + ClientInstallation.ResolveRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)),
-      Location = new Drawing.Point(28, 143),
-      Size = new Drawing.Size(564, 40)
+      AutoSize = true,
+      Dock = DockStyle.Fill,
+      Margin = new Padding(0, 0, 0, 2)
     };
     status = new Label {
       Name = "InstallStatus",
-      Location = new Drawing.Point(28, 185),
-      Size = new Drawing.Size(564, 48),
+      AutoSize = true,
+      Dock = DockStyle.Fill,
+      Margin = new Padding(0, 0, 0, 8),
       ForeColor = Drawing.Color.FromArgb(73, 98, 114)
     };
     progress = new ProgressBar {
       Name = "InstallProgress",
-      Location = new Drawing.Point(28, 245),
+      Location = new Drawing.Point(0, 4),
       Size = new Drawing.Size(564, 14),
+      Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
       Visible = false,
       Style = ProgressBarStyle.Continuous
     };
-    // Shares the progress bar's spot; after completion only one of the two is visible.
     details = new LinkLabel {
       Name = "InstallDetails",
       Text = "Ver detalhes da instalação",
       LinkColor = Drawing.Color.FromArgb(20, 122, 114),
-      Location = new Drawing.Point(28, 241),
+      Location = new Drawing.Point(0, 0),
       Size = new Drawing.Size(564, 30),
+      Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
       Visible = false
     };
-    body.Controls.AddRange(new Control[] { heading, description, folder, status, progress, details });
+    // The progress bar and the details link share this slot; after completion only one of the two
+    // is visible. It is created at its full width so the children's anchors stretch with it.
+    var slot = new Panel {
+      Size = new Drawing.Size(564, 30),
+      Anchor = AnchorStyles.Left | AnchorStyles.Right,
+      Margin = new Padding(0)
+    };
+    slot.Controls.AddRange(new Control[] { progress, details });
+    body.Controls.Add(heading, 0, 0);
+    body.Controls.Add(description, 0, 1);
+    body.Controls.Add(folder, 0, 2);
+    body.Controls.Add(status, 0, 3);
+    body.Controls.Add(slot, 0, 4);
     var footer = new Panel { Dock = DockStyle.Bottom, Size = new Drawing.Size(620, 72), BackColor = Drawing.Color.White };
     primary = new Button {
       Name = "InstallPrimary",
